Page headers in the "Accept with" menu only show positions in the visible list, such as "13-24". When some paths are hidden, those positions differ from the display numbers people know, so a header does not say which page holds a given path.

Let the owner of the menus choose, at construction or later, whether headers show positions, display numbers or path labels. A later change must refresh the menus and notify listeners. In the two new forms, a page whose ends read the same shows that text once. Existing callers must keep today's headers.

The page header is built from `start` and `pageLast` alone. Both are 1-based positions in `visibleNumbers`: `start` is `pageOffset + 1` and `pageLast` is `Math.Min(count, end)`. Neither says anything about the display number at that position. As long as every path is visible and numbered in order, the two coincide and nobody can tell the difference.

They part as soon as a path is hidden. Suppose there are 14 visible paths with display numbers 1 to 6 and 11 to 18. The first page covers positions 1 to 12, which hold display numbers 1 to 6 and 11 to 16, yet its header reads "1-12". The second page is headed "13-14" although it holds 17 and 18. Someone looking for path 13 opens the second page and does not find it, because it is on the first.

The entries themselves probably get their text from `GetLabel`, which returns the monitor's label or, failing that, the display number. So the header speaks in positions while the items below it speak in labels or display numbers. That mismatch is the real awkwardness, and the cause is simply that the header expression never looks at the entries at the two ends of the page.

I could switch the header to display numbers outright, but that changes the text for everyone, and somebody may rely on positions. An option is safer. I want three forms: positions as today, display numbers, and labels. Labels earn their place because on a fully labelled system a range of numbers still says little about what is on a page, and `GetLabel` already supplies the text with a sensible fallback. An enum called `PageHeaderContent` expresses this better than two booleans, which could contradict each other.

The choice has to be available at construction, since the constructor performs the first build, and also afterwards, so that a settings screen can switch it. I keep the parameterless constructor and let it chain to a new one with `PageHeaderContent.Positions`, so existing construction compiles and behaves as before. In the new constructor the field is assigned first, because a rebuild triggered by one of the subscriptions should already see the chosen form.

For later changes I add a `PageHeaders` property. Its setter stores the value, calls `RebuildMenus` and then `OnMenusChanged`, in that order, so a listener that reads the trees in its handler finds the new headers. Assigning the value already in force returns early, because rebuilding and notifying for nothing would make listeners refresh for no reason. The setter also rebuilds the recent list, which is not needed, but splitting `RebuildMenus` for that small saving is not worth it.

The header text itself splits into two small static helpers. `GetPageHeaderEnd` turns one end of the page into text according to the chosen form, and `JoinPageHeader` combines the two ends. That keeps the loop in `RebuildMenus` readable and avoids one method with a long list of first and last parameters. For labels, `GetPageHeaderEnd` delegates to `GetLabel`, so the fallback to the display number stays in one place.

With the example above, `DisplayNumbers` looks up `visibleNumbers[0]` and `visibleNumbers[11]` for the first page and gives "1-16", then "17-18" for the second. With `Labels`, if the first path is labelled "Kick" and display number 16 has no label, the first page reads "Kick - 16". With `Positions` the results remain "1-12" and "13-14", the same text that the present expression produces. The range "1-16" does not reveal the gap between 6 and 11, but it does put path 13 within the first page's range, and that is what the reader needs.

The separator differs on purpose. Numbers keep the tight hyphen of the existing headers. Labels can contain spaces or hyphens themselves, so a hyphen with a space on each side makes the boundary easier to see.

A page with one entry needs a decision. With 13 visible paths, the second page today reads "13-13". I leave that alone for `Positions`, because that form promises unchanged text. In the two new forms a repeated value is noise, so if both ends are equal the header shows the value once, for instance "17". In `Labels` this also applies when two different paths at the ends share the same label, and a single "Spare" is still better than "Spare - Spare".

The index accesses are safe for the same reason the item loop is. That loop runs from `start` to `pageLast`, and I read exactly those two positions, each less one. `pageLast` never exceeds `count`. The lookup in `visibleToRegularDictionary` uses display numbers of entries that the page is about to list, and the item loop probably looks up the same keys, so the header should not introduce a new failure.

`RebuildMenus` copies the field into a local before it walks the regularities, so that all pages of one tree use the same form even if the property changes during a rebuild on another thread. The batcher callbacks probably do run on another thread. If so, a rebuild that started earlier could still finish after the setter's own and publish the older form until the next rebuild. I accept that here, since a lock around the rebuild would be a wider change than a header option calls for, but it is worth checking which thread is going to set the property.

Label headers also have to follow label changes. The overview comment says that the label callbacks rebuild both trees, so a renamed path at the end of a page should show up in the header without extra wiring. Three comments need attention: the overview, which should mention the new setter, the worked example above `pageLast`, which holds only for positions, and the summary of `OnMenusChanged`, which names batched rebuilds and recent selections as the only occasions. An enum value outside the three defined ones falls through to positions in `GetPageHeaderEnd`, which is harmless, so I add no validation.

A test should pin the default first: the parameterless constructor with 14 visible paths still gives "1-12" and "13-14". Then it should cover the list with the gap in each of the new forms, including an unlabelled path at one end, and a final page with a single entry, which reads "13-13" by position but shows its value once otherwise. Finally, it should check that assigning a different value to `PageHeaders` raises `timerMap` once, with the new headers already readable from the handler, and that assigning the same value raises nothing.

@@ -4,7 +4,8 @@
  * paths into pages of twelve. The constructor routes path label changes and path number map
  * changes through batchers, whose callbacks get arrays of collected data. Each callback rebuilds
  * both trees and then raises timerMap. UpdateBitmap does the same directly after recording a new
- * recent selection.
+ * recent selection, and so does setting PageHeaders, which selects whether the page headers show
+ * positions, display numbers or labels.
  */
 using Options;
 using PRIRORA.DisplayUtils;
@@ -25,8 +26,22 @@
 {
     internal sealed class PaneLoaderGroupAttribute
     {
+        /// <summary>
+        /// Builds the menus with page headers that show positions, such as "13-24".
+        /// </summary>
         public PaneLoaderGroupAttribute()
-        {
+            : this(PageHeaderContent.Positions)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menus with the given kind of page header.
+        /// </summary>
+        public PaneLoaderGroupAttribute(PageHeaderContent pageHeaders)
+        {
+            // Set before the subscriptions, so that every rebuild sees the chosen form.
+            this.pageHeaders = pageHeaders;
+
             // Must exist before the first RebuildMenus call, which reads the recent items.
             recentItems = new RecentAssignedItems();
 
@@ -53,6 +68,46 @@
         private const int BatchInterval = 500;
         private static AssignerRegularity[] regularities;
         private readonly RecentAssignedItems recentItems;
+        private PageHeaderContent pageHeaders;
+
+        /// <summary>
+        /// What the two ends of a page header in the "Accept with" tree show.
+        /// </summary>
+        public enum PageHeaderContent
+        {
+            /// <summary>1-based positions in the visible list, such as "13-24".</summary>
+            Positions,
+
+            /// <summary>Display numbers of the first and last path on the page.</summary>
+            DisplayNumbers,
+
+            /// <summary>Labels of the first and last path, or display numbers without a label.</summary>
+            Labels
+        }
+
+        /// <summary>
+        /// Selects the page header text. A different value rebuilds both trees and raises timerMap.
+        /// </summary>
+        public PageHeaderContent PageHeaders
+        {
+            get
+            {
+                return pageHeaders;
+            }
+
+            set
+            {
+                if (pageHeaders == value)
+                {
+                    return;
+                }
+
+                // Listeners are notified only once the trees carry the new headers.
+                pageHeaders = value;
+                RebuildMenus();
+                OnMenusChanged();
+            }
+        }
 
         private AuxAuthoriseMenuNode auxBranch;
         private AuxAuthoriseMenuNode recentAuxSelections;
@@ -154,6 +209,38 @@
         {
             return PathLabelsMonitor.GetPathLabel(regularity, regular)
                 ?? displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for one end of a page header, taken from the path at that end of the page.
+        /// </summary>
+        private static string GetPageHeaderEnd(PageHeaderContent content, AssignerRegularity regularity, int position, int regular, int displayNumber)
+        {
+            switch (content)
+            {
+                case PageHeaderContent.DisplayNumbers:
+                    return displayNumber.ToString(CultureInfo.InvariantCulture);
+                case PageHeaderContent.Labels:
+                    return GetLabel(regularity, regular, displayNumber);
+                default:
+                    return position.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Joins both ends of a page header. Positions always show both ends, so a single entry
+        /// gives "13-13"; the other forms show equal ends only once.
+        /// </summary>
+        private static string JoinPageHeader(PageHeaderContent content, string first, string last)
+        {
+            if (content != PageHeaderContent.Positions && first == last)
+            {
+                return first;
+            }
+
+            // Labels may contain hyphens themselves, so their separator is set off by spaces.
+            var separator = content == PageHeaderContent.Labels ? " - " : "-";
+            return first + separator + last;
         }
 
         /// <summary>
@@ -198,6 +285,8 @@
             RecentAuxSelections = recentNode;
 
             var acceptNode = CreateHeaderNode("Accept with");
+            // Read once, so that all pages of this tree use the same form.
+            var headerContent = pageHeaders;
 
             // Distinct keeps a repeated regularity from producing duplicate submenus.
             foreach (var regularity in regularities.Distinct().ToArray())
@@ -213,10 +302,15 @@
                     int start = pageOffset + 1;
 
                     // With 30 paths and pageOffset 24: start 25, end 36, pageLast 30, giving
-                    // header "25-30".
+                    // header "25-30" when headers show positions.
                     int pageLast = Math.Min(count, end);
 
-                    var pageNode = CreateHeaderNode(start + "-" + pageLast);
+                    var firstNumber = visibleNumbers[start - 1];
+                    var lastNumber = visibleNumbers[pageLast - 1];
+                    var pageNode = CreateHeaderNode(JoinPageHeader(
+                        headerContent,
+                        GetPageHeaderEnd(headerContent, regularity, start, visibleToRegularDictionary[firstNumber], firstNumber),
+                        GetPageHeaderEnd(headerContent, regularity, pageLast, visibleToRegularDictionary[lastNumber], lastNumber)));
                     for (int regular = start; regular <= pageLast; regular++)
                     {
                         // The 1-based position passed as the item's Regular is the same form the
@@ -249,7 +343,8 @@
         public event EventHandler timerMap;
 
         /// <summary>
-        /// Raised after batched rebuilds and recent selections, once the new trees are in place.
+        /// Raised after batched rebuilds, recent selections and page header changes, once the new
+        /// trees are in place.
         /// </summary>
         private void OnMenusChanged()
         {
